In the dynamic peak-match mode, a dance can be left while its window is still opening. The pending start then carries on: it begins the game and creates an arrows controller that nobody stops. Miss messages also play the miss animation before a round starts and after it has ended, and the combo total cannot be read before the start or after leaving.

We want a round with a clear beginning and end. Leaving early must cancel the start, misses must count only during play, and the combo total must always be readable. Each dance object plays one round, and its end is announced once.

The round in this mode has no explicit state. What is going on has to be inferred from two things: whether m_arrowsCtrl is null, and whether m_isSendEndRoom is set. That pair can tell "a controller exists" from "none exists", but it cannot tell "not begun yet" from "window opening" or "already disposed". Unless the end was announced before the disposal, all three look the same: a null controller and a false flag.

The worst consequence is in AsynBeginGame. It waits for ui_dance to open and then unconditionally calls base.BeginGame, creates a DynamicArrowsController and initialises it over the BGM audio. Dispose only stops a controller that already exists. If it runs during the wait, it finds m_arrowsCtrl null, does nothing for this class, and the coroutine resumes later as if nothing had happened. The controller it then creates has no one left to stop it unless Dispose happens to be called again.

Take a concrete sequence: BeginGame on frame 1, Dispose on frame 3, window ready on frame 5. With the present lines, frame 3 skips the null controller and frame 5 starts a game on a disposed dance, leaving m_arrowsCtrl set. With the new lines, BeginGame moves the phase to Opening, frame 3 moves it to Closed, and the next time the coroutine resumes it sees a phase other than Opening and leaves. base.BeginGame is not reached and m_arrowsCtrl stays null.

I replace the flag with a small private enum, RoundPhase, which runs through Waiting, Opening, Playing, Ended and Closed. One more boolean for "disposed" would fix the pending start, but the miss handler needs to know whether play is in progress, and that would mean combining two booleans and a null check in several methods. A single phase gives each method one question to ask, and the order of the values documents the life of a round.

For the cancellation I considered keeping the coroutine handle and stopping it in Dispose. That is not enough with the present shape, because the window sequence runs in a nested coroutine of its own, and stopping the outer one leaves the inner one running. So I step the ShowUIAsync enumerator directly inside AsynBeginGame and check the phase after each yield. I yield ie.Current instead of null, so whatever the window sequence asks Unity to wait for is still honoured. With this the handle is unnecessary, and Dispose needs no access to GameDefine.Mono.

Abandoning the sequence halfway has one point to verify: the UI manager probably copes with an enumerator that is never finished, but I should check that leaving during the opening does not leave a half-open ui_dance behind. Letting the sequence finish and only then bailing out is the alternative, but it would go on opening the dance window for a dance that has already been left, which is the sort of leftover I want to avoid.

BeginGame now only acts from Waiting. The present m_isSendEndRoom is set to true after the first end and Dispose does not reset it, so a second round on an object that has already announced an end would never announce its own. One round per object is therefore already the only arrangement that works to completion. DanceModule assigns a new PeakMatchDynamicDance to its danceLogic, which fits that. The guard also makes the coroutine check sound, since no later BeginGame can put the phase back to Opening while an abandoned start is still waiting to resume.

In Update, the controller is still driven for as long as it exists, including after the end, because any closing motion of the arrows probably depends on it. Only the announcement changes. Today OnDanceEnd runs first and the flag is set afterwards; I move the phase to Ended before the call. If OnDanceEnd leads straight to Dispose, setting the phase afterwards would overwrite Closed with Ended. The consequence is that if OnDanceEnd throws, it is not called again on the next frame, whereas today it would be. For a message meant to go out once, I think that is right. Checking the phase before IsEnd also means that a Dispose triggered from within the controller's own Update no longer leads to reading a null controller.

OnPlayMissAnim currently calls Player.SuspendToDanceMiss for every message it receives. Suppose one miss arrives during play and another one frame after the end has been announced. The present code plays the animation twice, the second time over whatever the player does at the end. With the phase check it plays once. A miss raised by the controller on its very last update still counts, because the phase is still Playing at that moment and only moves on after Update has returned.

TotalComboCount dereferences the controller directly, and its own comment admits that it needs AsynBeginGame to have run. Before the start I return 0, which is the honest total. After Dispose I return the value taken from the controller just before Stop. With a controller total of 42, reading the property after Dispose throws a null reference today and gives 42 afterwards. While the controller exists, the value still comes from it live, with the same cast, so base.Dispose reads the same number as before if it asks for one.

The order inside Dispose matters. I set Closed first, so that nothing base.Dispose triggers can play a miss on a player that is being torn down, then keep base.Dispose ahead of the controller's Stop as the existing comment describes. Calling Dispose a second time is harmless on this side: the phase stays Closed, the controller is null, and the saved total is left alone.

A test should pin down the early exit above all: begin, dispose while the window enumerator still has steps left, step on, and assert that no controller is created. Beyond that, it should check that the end is announced once over several updates with IsEnd true, that misses before Playing and after Ended do not reach the player, and that the total is 0 before the start and keeps its last value after Dispose. The header comment has to describe the phases too, since it currently says that any miss message plays the animation while the listener is registered.

@@ -2,9 +2,11 @@
  * Runs the arrow-based dynamic peak-match mode. Loading only opens the dynamic and peak-match
  * windows and marks the foot effect as loaded without loading one. BeginGame opens the dance
  * window and then creates a DynamicArrowsController over the BGM audio, the music data, the
- * difficulty and the star boss controller. Update drives the controller and sends the end message
- * once, and while the listener is registered an "AuditionHitMiss" message plays the player's miss
- * animation.
+ * difficulty and the star boss controller. Each object plays one round, which moves through the
+ * phases of RoundPhase. Update drives the controller and sends the end message once, on the step
+ * from Playing to Ended. An "AuditionHitMiss" message plays the player's miss animation only while
+ * the round is Playing. Dispose closes the round from any phase, so a dance that is left while its
+ * window is still opening never starts.
  */
 using System.Collections;
 using Modules.UI;
@@ -15,13 +17,37 @@
     // 动听模式
     public class PeakMatchDynamicDance : PeakMatchDance
     {
+        /// <summary>
+        /// The steps of one round, in the order in which they are reached. Dispose may jump to
+        /// Closed from any of them, and no step is ever taken back.
+        /// </summary>
+        private enum RoundPhase
+        {
+            // BeginGame has not been called yet.
+            Waiting,
+            // The dance window is being opened and the round can still be cancelled.
+            Opening,
+            // The arrows controller runs and misses are shown.
+            Playing,
+            // The end message has been sent.
+            Ended,
+            // The dance has been disposed.
+            Closed
+        }
+
+        private RoundPhase m_phase = RoundPhase.Waiting;
         private DynamicArrowsController m_arrowsCtrl = null;
+        // Taken from the controller when Dispose stops it.
+        private uint m_finalComboCount = 0;
+
         /// <summary>
-        /// The cast converts the controller's count to uint, and because it reads the controller it
-        /// needs AsynBeginGame to have run.
+        /// The controller's count converted to uint while there is a controller. It is 0 before the
+        /// round has started and keeps the last count after Dispose.
         /// </summary>
-        protected override uint TotalComboCount => (uint) m_arrowsCtrl.TotalComboCount;
-        private bool m_isSendEndRoom = false;
+        protected override uint TotalComboCount
+        {
+            get { return m_arrowsCtrl != null ? (uint) m_arrowsCtrl.TotalComboCount : m_finalComboCount; }
+        }
 
         public PeakMatchDynamicDance() : base(eDanceGameMode.PeakMatchDynamic)
         {
@@ -69,6 +95,10 @@
 
         protected override void BeginGame()
         {
+            if (m_phase != RoundPhase.Waiting)
+                return;
+            // Set before the coroutine starts, because its first step runs at once.
+            m_phase = RoundPhase.Opening;
             GameDefine.Mono.StartCoroutine(AsynBeginGame());
         }
 
@@ -76,11 +106,19 @@
         {
             // The arrows controller is created only after the dance window is open and
             // base.BeginGame has run, so Update skips it until then.
-            yield return
-                GameDefine.Mono.StartCoroutine(UIManager.ShowUIAsync(UIFlag.ui_dance, danceType, UIFlag.ui_dress_select));
+            // The window sequence is stepped here and not in a coroutine of its own, so that a
+            // Dispose in the middle of it abandons the rest.
+            var ie = UIManager.ShowUIAsync(UIFlag.ui_dance, danceType, UIFlag.ui_dress_select);
+            while (ie.MoveNext())
+            {
+                yield return ie.Current;
+                if (m_phase != RoundPhase.Opening)
+                    yield break;
+            }
             base.BeginGame();
             m_arrowsCtrl = new DynamicArrowsController();
             m_arrowsCtrl.Init(Common.AudioManager.GetAudioSource(Common.eAudioChannel.BGM), musicData, Difficulty, starBossCtrl);
+            m_phase = RoundPhase.Playing;
         }
 
         public override void Update()
@@ -89,21 +127,25 @@
             if (m_arrowsCtrl != null)
             {
                 m_arrowsCtrl.Update();
-                // IsEnd stays true once reached, and the flag keeps OnDanceEnd to a single call.
-                if (!m_isSendEndRoom && m_arrowsCtrl.IsEnd)
+                // IsEnd stays true once reached, and the phase keeps OnDanceEnd to a single call. It
+                // moves on first, so that a Dispose during OnDanceEnd is not overwritten.
+                if (m_phase == RoundPhase.Playing && m_arrowsCtrl.IsEnd)
                 {
+                    m_phase = RoundPhase.Ended;
                     OnDanceEnd();
-                    m_isSendEndRoom = true;
                 }
             }
         }
 
         public override void Dispose()
         {
+            // Closing the round first cancels a start that is still waiting for its window.
+            m_phase = RoundPhase.Closed;
             // In this mode base.Dispose runs before the arrows controller is stopped.
             base.Dispose();
             if (m_arrowsCtrl != null)
             {
+                m_finalComboCount = (uint) m_arrowsCtrl.TotalComboCount;
                 m_arrowsCtrl.Stop();
                 m_arrowsCtrl = null;
             }
@@ -111,7 +153,9 @@
 
         private void OnPlayMissAnim()
         {
-            Player.SuspendToDanceMiss();
+            // A miss outside of play must not disturb the player's other animations.
+            if (m_phase == RoundPhase.Playing)
+                Player.SuspendToDanceMiss();
         }
     }
 }
